Deleting the parts of an integrated SDD is all or nothing by type: a caller can name the SDD but cannot ask for parts of certain types to stay where they are. Anyone who wants to keep some types has to let them go with the rest and bring them back afterwards. Let a caller say which part types to leave in place. Existing calls must delete exactly what they delete today.

DeletePartsIntegratedSDD takes the SDD name plus the computer, user and application names, and asks GetElementPathsIntegratedSDDWithoutRelated for the paths it then works through. The only test on a row in that helper is the last character of ParentID: anything ending in 'c' is left out, and everything else qualifies. The row's Type is already read into a local just above that test, but it plays no part in the decision, so a caller has no way to hold back a type.

I put the choice in the helper, where the type is still a separate value. Filtering the finished list in DeletePartsIntegratedSDD would mean picking the type back out of a combined path string, which is fragile if a name happens to contain the separator. Testing it in the row condition also means that a kept row never enters the block that looks up its folder. The public side becomes a second DeletePartsIntegratedSDD with one more argument, keptTypes, and the five-argument form calls it with null. I prefer that to an optional parameter, because assemblies already built against the five-argument signature keep finding it.

The argument is an ICollection<string>, and the test is simply its Contains. I do not know from here whether types are always stored in one letter case, so I do not want to hard-code a comparison. A List<string> or array compares exactly, while a HashSet<string> built with a case-insensitive comparer ignores case, so the caller decides. Null and an empty collection both mean that nothing is kept. A type in the collection that matches no row has no effect.

Take two rows, one with ParentID "10f", Name "A" and Type "X", the other with ParentID "10f", Name "B" and Type "Y". Under the present condition 'f' is not 'c', so both qualify for deletion. With keptTypes holding "Y", the first row still qualifies and the second is skipped; with null, both qualify as before. A row with ParentID "10c" stays out in every case, whatever its type. I keep the ParentID test first in the condition, so an empty ParentID still throws IndexOutOfRangeException even when its type is one to be kept. Swapping the order would quietly hide such a row for some callers and not for others.

The return value does not report which rows were kept, and I document the new argument so that its null meaning is clear. A test should pin down that the five-argument call and the six-argument call with null or an empty collection select the same paths in the same order. It should also check that a listed type is skipped while its neighbours under the same parent are not, and that keeping every type present leaves nothing to move. One case with a case-insensitive HashSet<string> is worth having, since that behaviour rests on the collection passed in.

@@ -41,8 +41,18 @@
         /// <summary>統合SDDのパーツ削除</summary>
         public bool DeletePartsIntegratedSDD(CommandContext commandContext, string sddPartsName, string computerName, string userName, string applicationName)
         {
+            return DeletePartsIntegratedSDD(commandContext, sddPartsName, computerName, userName, applicationName, null);
+        }
+
+        /// <summary>統合SDDのパーツ削除（指定した種別のパーツは残す）</summary>
+        /// <param name="keptTypes">
+        /// Types of the parts to leave in place. Null or an empty collection keeps nothing. Types are
+        /// compared by the collection itself, so a HashSet with its own comparer can ignore case.
+        /// </param>
+        public bool DeletePartsIntegratedSDD(CommandContext commandContext, string sddPartsName, string computerName, string userName, string applicationName, ICollection<string> keptTypes)
+        {
             // The whole path list is built, and its reader disposed, before the first move starts.
-            List<string> elementPaths = GetElementPathsIntegratedSDDWithoutRelated(sddPartsName);
+            List<string> elementPaths = GetElementPathsIntegratedSDDWithoutRelated(sddPartsName, keptTypes);
 
             var funcMovetoRecycleBin = new FuncMoveToRecycleBin(this.FuncData);
             foreach (var elementPath in elementPaths)
@@ -55,7 +65,8 @@
         }
 
         /// <summary>統合SDDに含まれるパス情報の取得（関連ファイルは除く）</summary>
-        private List<string> GetElementPathsIntegratedSDDWithoutRelated(string sddPartsName)
+        /// <param name="keptTypes">Types whose rows are left out of the result, or null for none.</param>
+        private List<string> GetElementPathsIntegratedSDDWithoutRelated(string sddPartsName, ICollection<string> keptTypes)
         {
             List<string> result = new List<string>();
             // Maps a ParentID to its resolved folder path, so rows sharing a parent need only one
@@ -76,7 +87,10 @@
 
                     // Rows whose ParentID ends in 'c' are left out of the result. An empty
                     // ParentID makes the index -1 and throws IndexOutOfRangeException.
-                    if (parentid[parentid.Length - 1] != 'c')
+                    // Rows of a kept type are left out as well, without looking up their folder. The
+                    // ParentID is tested first, so an empty one throws whatever the type is.
+                    if (parentid[parentid.Length - 1] != 'c'
+                        && (keptTypes == null || !keptTypes.Contains(type)))
                     {
                         string path;
                         if (!cashes.ContainsKey(parentid))
